When a tool's preset file cannot be written completely, for instance because the disk fills up, the user can lose every preset stored for that tool, because the old contents are already gone by then. Renaming a preset also reports success in that situation, although the new name never reached the disk.

A failed write should leave the stored presets, and the remembered last selection, as they were before. A rename whose result could not be stored should report failure. File names, file contents and everything about successful operations should stay the same.

Write builds its lines and hands them to File.WriteAllLines on the live preset file. That call opens the file by truncating it and then fills it again, so from the first moment the former contents exist only in memory. If the disk is full or the write breaks off for another reason, what remains is an empty or shortened file. The comment above the call admits as much: one failure leaves the former file or none.

The catch block after it is empty and Write returns void, so nothing above it can learn that the write failed. Rename is where this becomes a wrong answer: it calls Write and then returns true unconditionally. Its comment names two reasons for false, a missing old name and a clash with a different preset, and a failed write is not among them. PresetCommand tests that result, so today it probably carries on as if the new name were stored.

Take a file holding Door and Wall, a rename of Wall to Partition, and a disk with no room left. Under the present lines the list in memory becomes Door and Partition, WriteAllLines truncates the file and throws, the exception is swallowed, and Rename returns true. The file may now hold neither preset. Under the new lines the failure happens while a separate file is being filled, the live file still holds Door and Wall, Write returns false and so does Rename.

The cure for the lost contents is to write the complete new file beside the live one and swap it in only when it is finished. I put this in a small helper, ReplaceFile, which takes the target path and a delegate that does the writing. The delegate lets both users keep the exact File call and encoding they have now, so the content of a successful write does not change. Building one string and passing that would also work, but then I would have to reproduce the line endings of WriteAllLines by hand for no gain.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace demands an existing destination. Deleting the target and then moving the new file into place would be simpler, but it reopens a gap in which the presets are gone. I pass true for ignoring metadata errors, because a trouble with merging attributes or access rights is no reason to refuse a preset.

File.Replace has a trap of its own. On Windows it can fail partway, and without a backup name the replaced file can then be gone while only the new one is left under its temporary name. So I give it a backup name. If the swap throws and the target is missing while the backup exists, the helper moves the backup home and rethrows. The cleanup removes the backup only when the target exists, so even a failed restore does not destroy the last good copy. A process killed in the middle of the swap is not covered by this; that window is very small compared with the present one.

The side files need names that two running instances cannot share, since a per-user folder is open to both. With a fixed name, one instance could delete or overwrite the half-finished file of the other. A fresh Guid in the name avoids that. Deleting leftovers is best effort: a side file that refuses to go away must not turn a successful store into a reported failure, so Discard swallows its errors.

SaveLast has the same weakness in small: File.WriteAllText truncates the one-line file before writing the name. With Wall remembered and a failed attempt to store Door, the present code can leave an empty file, and the tool then probably reopens with nothing selected. Through ReplaceFile, Wall stays remembered. SaveLast keeps swallowing its errors, because a lost selection is not worth interrupting anyone.

I considered letting Save and Delete report failure as well, but they return nothing today, and what the user should be told is a separate decision. They probably go through Write and so gain the safer file handling anyway. Rename already has a result that is meant to be tested, so only its answer changes, and its comment has to list the extra reason. Whatever PresetCommand shows on false should still be checked, since its wording may speak only of a name that is taken.

Tests should pin the failing path first: hold the preset file open so that it can be read but not replaced, call Rename, and expect false with the file content unchanged and no .tmp or .bak file left behind. A second case should do the same for the last selection. Then the ordinary paths: a first write where no file exists yet, a second write over it, and a successful rename that returns true. Comparing the bytes with what WriteAllLines produces for the same list would guard the stored format.

@@ -7,7 +7,8 @@
 namespace AlraDex.Core.Presets
 {
     // Per-user named presets for tool settings. One file per tool in the profile folder,
-    // a name and its body per line.
+    // a name and its body per line. A change that cannot be stored leaves the former file in
+    // place.
     public static class PresetStore
     {
         private static string FileFor(string toolKey)
@@ -85,8 +86,9 @@
             Write(toolKey, all);
         }
 
-        // Returns false when the old name is not found or the new name already belongs to
-        // a different preset.
+        // Returns false when the old name is not found, the new name already belongs to
+        // a different preset, or the preset file could not be read or written. The stored
+        // presets are then unchanged.
         public static bool Rename(string toolKey, string oldName, string newName)
         {
             if (string.IsNullOrWhiteSpace(oldName) || string.IsNullOrWhiteSpace(newName)) return false;
@@ -102,22 +104,64 @@
             string body = all[i].Value;
             all.RemoveAt(i);
             all.Add(new KeyValuePair<string, string>(newName, body));
-            Write(toolKey, all);
-            return true;
-        }
-
-        private static void Write(string toolKey, List<KeyValuePair<string, string>> all)
+            return Write(toolKey, all);
+        }
+
+        // Returns false when the list could not be stored.
+        private static bool Write(string toolKey, List<KeyValuePair<string, string>> all)
         {
             try
             {
                 var lines = all.OrderBy(delegate (KeyValuePair<string, string> p) { return p.Key; }, StringComparer.CurrentCultureIgnoreCase)
                                .Select(delegate (KeyValuePair<string, string> p) { return Escape(p.Key) + "\t" + Escape(p.Value); });
-                // Rewrites the whole file, so one failure leaves the former file or none; any
-                // error is dropped without a word.
-                File.WriteAllLines(FileFor(toolKey), lines, Encoding.UTF8);
-            }
-            catch
-            {
+                // Rewrites the whole file, but beside the former one, which is given up only once
+                // the new one is complete.
+                ReplaceFile(FileFor(toolKey), delegate (string temp) { File.WriteAllLines(temp, lines, Encoding.UTF8); });
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Lets the caller fill a side file and then swaps it in for the one at path. Any error is
+        // passed on, with the former file still in place.
+        private static void ReplaceFile(string path, Action<string> write)
+        {
+            // A name of its own per write, so two running instances never share a side file.
+            string stem = path + "." + Guid.NewGuid().ToString("N");
+            string temp = stem + ".tmp";
+            string backup = stem + ".bak";
+            try
+            {
+                write(temp);
+                if (File.Exists(path)) File.Replace(temp, path, backup, true);
+                else File.Move(temp, path);
+            }
+            catch
+            {
+                // A swap that fails midway can leave the former file under the backup name only.
+                if (!File.Exists(path) && File.Exists(backup)) File.Move(backup, path);
+                throw;
+            }
+            finally
+            {
+                Discard(temp);
+                // Without a file at path the backup is the last good copy, so it stays.
+                if (File.Exists(path)) Discard(backup);
+            }
+        }
+
+        private static void Discard(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // A side file left behind is never read, so it does no harm.
             }
         }
 
@@ -157,7 +201,8 @@
                     if (File.Exists(path)) File.Delete(path);
                     return;
                 }
-                File.WriteAllText(path, name.Trim(), Encoding.UTF8);
+                // A failed write keeps the selection stored before.
+                ReplaceFile(path, delegate (string temp) { File.WriteAllText(temp, name.Trim(), Encoding.UTF8); });
             }
             catch
             {
